The PNG encoder always writes RGBA, even when every pixel is fully opaque. Opaque images then carry a useless alpha byte per pixel, which bloats both the file and the base64 data URLs built from it. Opaque images should come out as plain RGB. Images with any transparency should stay RGBA.

Right now `Codificar` sizes `brutos` as (L*4+1)*A. For every pixel it copies four bytes, swapping BGRA to RGBA. `cab[9]` is always 6, so every PNG is colour type 6 with an alpha channel. When the alpha byte of every pixel is 255, that channel says nothing, yet it still costs one byte in four of the rows fed to the compressor. Deflate shrinks a constant run, but not to nothing. The output also ends up base64-encoded in a data URL, so the extra bytes grow again there.

I want `Codificar` to choose the layout itself. Before building the rows, it scans the alpha byte of each of the L*A pixels (offset i*4+3). If all are 255, it writes colour type 2 with three bytes per pixel. Otherwise it keeps the present RGBA output exactly. I could add an optional flag for callers instead, but they would have to check opacity themselves. Detecting it here keeps both call sites unchanged and is always safe, because dropping an alpha that is uniformly 255 loses nothing.

Two values depend on the choice: the bytes per pixel used for the buffer size and the inner copy, and `cab[9]` in the header. Bit depth stays 8 and the filter byte stays 0. The zlib wrapping, Adler-32 and chunk writing already work on whatever `brutos` holds, so they need no change. The size comment on `brutos`, the swap comment, and the top and class descriptions all say RGBA only, so they must mention the RGB case too.

For example, take a 2×3 image with all alpha 255. Today it gives 27 raw bytes and colour type 6. With the change it gives (2*3+1)*3 = 21 bytes and colour type 2. If one pixel of that image has alpha 128, it still gives 27 bytes and type 6, the same as now. A 0×0 image counts as opaque and gets type 2 with empty rows, which is still not valid, since PNG forbids a zero width or height. A test should decode an opaque image through Bitmap and check that the pixels match with alpha 255, and that IHDR byte 25 of the output is 2. It should also check that a partly transparent image still reports 6 and keeps its alpha values.

@@ -1,7 +1,8 @@
 /*
  * Encodes an Imagem of L by A pixels, stored row-major as four Bgra bytes per pixel, into a
- * complete PNG byte array. Codificar reorders each pixel to RGBA, puts filter byte 0 in front of
- * every row, and wraps the result in a zlib stream. That stream is built from a raw DeflateStream
+ * complete PNG byte array. Codificar reorders each pixel to RGBA, or to RGB when every pixel is
+ * opaque, puts filter byte 0 in front of every row, and wraps the result in a zlib stream. That
+ * stream is built from a raw DeflateStream
  * plus a hand-written header and Adler-32 trailer. Pedaco then writes the IHDR, IDAT and IEND
  * chunks, each followed by its CRC-32 from a table built on first use.
  */
@@ -10,24 +11,31 @@
 using System.Text;
 
 namespace Prancheta.Notch {
-    // Codifica a imagem (BGRA) num PNG RGBA de 8 bits por canal, montando os pedaços e o zlib à mão.
+    // Codifica a imagem (BGRA) num PNG RGBA (ou RGB, se toda opaca) de 8 bits por canal, montando os pedaços e o zlib à mão.
     internal static class Png {
         private static uint[] tabela;
 
         public static byte[] Codificar(Imagem img) {
+            // Se todos os pixels forem opacos, grava RGB (tipo 2) e poupa o canal alfa.
+            bool opaca = true;
+            for (int i = 0; i < img.L * img.A; i++) {
+                if (img.Bgra[i * 4 + 3] != 255) { opaca = false; break; }
+            }
+            int bpp = opaca ? 3 : 4;
             // Cada linha da saída vai precedida pelo byte de filtro (0 = sem filtro).
-            byte[] brutos = new byte[(img.L * 4 + 1) * img.A];
-            // brutos holds (L*4+1)*A bytes; a 2×3 image gives (2*4+1)*3 = 27.
+            byte[] brutos = new byte[(img.L * bpp + 1) * img.A];
+            // brutos holds (L*bpp+1)*A bytes; a 2×3 image gives (2*4+1)*3 = 27, or 21 when opaque.
             int w = 0;
             for (int y = 0; y < img.A; y++) {
                 brutos[w++] = 0;
                 for (int x = 0; x < img.L; x++) {
                     int s = (y * img.L + x) * 4;
-                    // Swaps BGRA to RGBA: source byte 2 (red) goes first and alpha stays last.
+                    // Swaps BGRA to RGBA: source byte 2 (red) goes first and alpha stays last,
+                    // unless the image is opaque, in which case alpha is dropped.
                     brutos[w++] = img.Bgra[s + 2];
                     brutos[w++] = img.Bgra[s + 1];
                     brutos[w++] = img.Bgra[s + 0];
-                    brutos[w++] = img.Bgra[s + 3];
+                    if (!opaca) brutos[w++] = img.Bgra[s + 3];
                 }
             }
 
@@ -54,7 +62,7 @@
             Be(cab, 0, (uint)img.L);
             Be(cab, 4, (uint)img.A);
             cab[8] = 8;  // bits por canal
-            cab[9] = 6;  // RGBA
+            cab[9] = opaca ? (byte)2 : (byte)6;  // RGB ou RGBA
             // Compression, filter and interlace methods are all 0.
             cab[10] = 0; cab[11] = 0; cab[12] = 0;
             Pedaco(saida, "IHDR", cab);
